API tokens carry an issue time and an expiry, but the helper can only issue and validate them. A client that works steadily is therefore cut off at the fixed expiry, even where forms authentication is configured with sliding expiration.

Add ApiTokenHelper.RenewToken, which takes a token string. It returns a fresh token for the same tenant and user once more than half of the lifetime has passed. A younger token comes back unchanged, as does any unexpired token when sliding expiration is off. Expired or unreadable tokens give null. Existing tokens, GetToken and ValidateToken must keep working as they do.

The payload holds the tenant, user name, issue time and expiry, yet the reading side offers only ValidateToken, which hands back the tenant, the user name and an expired flag. Nothing lets a caller find out how far into its life a token is, or swap it for a newer one. An active API client therefore hits the same wall as an idle one, and the only way past it is to obtain a new token from scratch.

The class already loads the system.web/authentication section, and that section has a setting for exactly this question: Forms.SlidingExpiration. Forms authentication renews its cookie when more than half of the lifetime is gone, so I follow the same rule for API tokens. An administrator who turns sliding off for the site gets fixed API tokens as well, and no new setting is needed.

I considered renewing inside ValidateToken, but that means another out parameter or a changed result, and the authentication handler calls it with four arguments, once for the ApiAuthToken cookie and once for an authentication string. How a new token travels back differs between those two cases, so the decision to renew belongs with the caller. A separate method leaves both calls compiling and behaving as they do. The handler still has to call RenewToken before clients benefit, and that is a follow-up outside this class.

RenewToken needs the same decoding that sits in the middle of ValidateToken: the prefix check, cutting off the first five characters, base64, MachineKey.Unprotect and the JSON parse. Copying it would leave two readers that both have to agree with GetToken on purpose string and encoding. I move it into a private ReadPayload instead, which returns null where ValidateToken returns false today and lets exceptions through. ValidateToken keeps its try block around the call, so bad base64 still goes to ExceptionService and still yields false. The header comment then has to name ReadPayload as GetToken's counterpart.

Take a token issued at 12:00 that expires at 12:30. At present, whether it is presented at 12:10 or 12:20, ValidateToken gives tenant and user name, and there is no way to prolong it. With RenewToken, at 12:10 the elapsed 10 minutes are not more than the remaining 20, so the same string comes back. At 12:20 the elapsed 20 exceed the remaining 10, so GetToken produces a new token for the same tenant and user. Its lifetime probably comes from the forms timeout again, so with 30 minutes it lasts until about 12:50. At 12:31 the result is null.

The boundaries deserve care. Exactly at half, 12:15 in that example, the two spans are equal and the token is kept, because only more than half counts. Expiry is tested before the sliding setting, so an expired token gives null even when sliding is off. I read the clock once into a local, so both comparisons work from the same instant. The old token is not touched by a renewal and stays readable until its own expiry, which means parallel requests that still carry it are not disturbed.

Unreadable input follows the existing split. A null or empty string, or a longer one without the "Token " prefix, gives null quietly. A string such as "abc" passes the length condition and then fails in Substring, as it does now, so it is reported through ExceptionService and RenewToken returns null. The stored format does not change, so tokens already in clients' hands can be renewed too, since the issue time is part of their payload.

Tests should pin the three outcomes: the identical string for a young token, a different string that validates to the same tenant and user name for one past half, and null for an expired one. One case with slidingExpiration off and a token past half should return the same string. ValidateToken should be checked again with a wrong prefix and with broken base64, both giving false, because its decoding moves. The time-based cases need tokens with a chosen issue time, which a test can probably build with MachineKey and the same purpose string.

@@ -1,7 +1,8 @@
 /*
  * Issues and reads API tokens in the form "Token " plus base64. The payload is JSON holding the
  * tenant, user name, issue time and expiry, protected with MachineKey under a fixed purpose
- * string. GetToken and ValidateToken must use the same purpose string and encoding.
+ * string. GetToken and ReadPayload must use the same purpose string and encoding. RenewToken
+ * extends the session of an active client when forms authentication uses sliding expiration.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
         private static AuthenticationSection section = WebConfigurationManager.GetWebApplicationSection("system.web/authentication") as AuthenticationSection;
 
         private const string TokenPurpose = "NorbeVex.View.WebApi.ApiToken";
+
+        // Returns null for an empty token, a wrong prefix or a payload that Unprotect does not
+        // yield. Bad base64, tampered data and malformed JSON throw, so callers must catch.
+        private static dynamic ReadPayload(string token)
+        {
+            if (string.IsNullOrEmpty(token) || (token.Length > 6 && !token.StartsWith("Token ")))
+                return null;
+            // The leading space left after the cut is ignored by Convert.FromBase64String.
+            byte[] payload = MachineKey.Unprotect(Convert.FromBase64String(token.Substring(5)), TokenPurpose);
+            if (payload == null)
+                return null;
+            return JsonConvert.DeserializeObject(Encoding.GetEncoding("iso-8859-1").GetString(payload));
+        }
 
         public static string GetToken(string tenant_id, string username)
         {
@@ -37,18 +51,11 @@
             tenant_id = null;
             username = null;
             expired = false;
-            if (string.IsNullOrEmpty(token) || (token.Length> 6 && !token.StartsWith("Token ")))
-            {
-                return false;
-            }
             try
             {
-                // The leading space left after the cut is ignored by Convert.FromBase64String.
-                token = token.Substring(5, token.Length - 5);
-                byte[] payload = MachineKey.Unprotect(Convert.FromBase64String(token), TokenPurpose);
-                if (payload == null)
+                dynamic result = ReadPayload(token);
+                if (result == null)
                     return false;
-                dynamic result = JsonConvert.DeserializeObject(Encoding.GetEncoding("iso-8859-1").GetString(payload));
                 tenant_id = result.tenant_id;
                 username = result.username;
                 // An expired token still returns true; callers must check the expired flag
@@ -66,5 +73,31 @@
             return false;
         }
 
+        // Trades a token for a fresh one once more than half of its lifetime has passed. A younger
+        // token, or any unexpired one while sliding expiration is off, comes back unchanged; an
+        // expired or unreadable token gives null.
+        public static string RenewToken(string token)
+        {
+            try
+            {
+                dynamic result = ReadPayload(token);
+                if (result == null)
+                    return null;
+                DateTime issued = result.issued;
+                DateTime expires = result.expires;
+                var now = DateTime.Now;
+                if (expires < now)
+                    return null;
+                if (!section.Forms.SlidingExpiration || now - issued <= expires - now)
+                    return token;
+                return GetToken((string)result.tenant_id, (string)result.username);
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.HandleException(ex);
+            }
+            return null;
+        }
+
     }
 }
